The similarity score treats two neighbouring letters typed in the wrong order as two separate mistakes, so a very common slip is punished twice as hard as a single wrong letter. "recieve" against "receive" scores about 0.71, and "ab" against "ba" scores 0. Please make such a swap count as one mistake, so scores for swapped letters rise accordingly. Pairs without a swap must keep their score, as must null, empty and identical input. The distance calculation should also stop giving early answers that contradict it, such as the full length for two equal strings.

The score is one minus an edit distance divided by the length of the longer string, so its quality depends on what the distance regards as a single mistake. Today each cell takes the smallest of three options: one more than the cell above, one more than the cell to the left, or the diagonal cell plus a cost of 0 or 1. That covers an extra letter, a missing letter and a wrong letter. Nothing in it recognises that two neighbouring letters have merely changed places, so a swap has to be paid for as two of those other mistakes.

The effect is largest on short words, because the divisor is small. For "recieve" and "receive" the present distance is 2 and the longer length is 7, which gives 1 - 2/7, about 0.714. With a swap counted once the distance is 1 and the score is 1 - 1/7, about 0.857. For "ab" and "ba" the present result is 1 - 2/2, exactly 0, the same as for two words that share no letters at all. It becomes 0.5, which describes the pair far better.

The natural place for this is the recurrence itself. A swap that ends at position i in one string and j in the other costs one mistake on top of whatever it took to match the prefixes before both letters, and that value already sits in distance[i - 2, j - 2]. The table is filled row by row and kept whole, so that cell is always ready. I therefore keep the three existing options, put their minimum in a local, lower it if a swapped pair ends here, and only then store it. Detecting swaps outside the table, for instance by adjusting the finished distance in CalculateSimilarity, would be fragile, since a swap can sit beside other mistakes and the best alignment is only known while the table is being filled.

The check for a pair deserves its own small function, because it has a bounds condition that is easy to get wrong inline. Both prefixes must be at least two characters long; otherwise reading the previous letter or the cell two rows back would fall outside the string or the table. With that condition first, the function compares the last letter of one prefix with the last but one of the other, and the reverse. Two identical double letters, such as "tt" in both words, also satisfy the comparison, but that does no harm: keeping both letters through the diagonal costs nothing, so the extra option never wins there.

There is a choice between this restricted form and the unrestricted one, where letters may also be inserted between a pair that has been swapped. The difference shows with "ca" and "abc": the restricted form gives 3, the unrestricted one 2. The unrestricted version has to remember where each letter last appeared, which is much more machinery for a case that hardly resembles a typing slip. I take the restricted form and say so in the summary, so that nobody mistakes the 3 for a bug.

Since the result is no longer a pure Levenshtein distance, keeping that word in the method name would mislead. The method is private, so I rename it to ComputeEditDistance and change the call and the header comment along with it. The comment over CalculateSimilarity needs the same correction. Its description of a zero score as having nothing in common is too loose as well, since zero really means that the distance is as large as the longer string is long.

The early returns in the distance method are the other part of the rewrite. It returns 0 when either string is empty, which for a distance would mean no mistakes at all, and it returns source.Length when the strings are equal, where the correct distance is 0. The later checks on sourceWordCount and targetWordCount do hold the right answers for empty input, but the earlier return makes them unreachable. According to the header, CalculateSimilarity deals with null, empty and equal input itself, so these wrong values do not reach a score today, yet they would trap the next person who calls the method.

Once those returns are gone, the table gives the right values without special cases. Row 0 and column 0 hold the cost of inserting or deleting everything, so an empty string against "abc" comes out as 3, and equal strings follow the diagonal at no cost to 0. Null is the one input the table cannot take. The old answer of 0 for null was meaningless, so I state in the summary that neither argument may be null and leave null handling with CalculateSimilarity.

The new option can only lower a distance, never raise it, so no score goes down. Results stay between 0 and 1, since the distance is still at most the longer length and never negative. Code that compares the score with a fixed limit will probably accept a few more near misses, which is the point, but any such limit is worth checking. Comparison stays case-sensitive: "Hte" against "The" contains no swap by this definition, its distance remains 2 and its score about 0.333.

Tests should pin "recieve" and "receive" at 1 - 1/7, "ab" and "ba" at 0.5, and both pairs with their arguments reversed. "kitten" and "sitting" should stay at 1 - 3/7, which proves that ordinary mistakes are weighed as before. For the distance itself I want "ca" to "abc" at 3, an empty string to "abc" at 3 and equal strings at 0. Both methods are private, so a test probably has to reach them through reflection; I would not widen their access just for that.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two strings are, from 1.0 for identical to 0.0, using a dynamic-programming
- * edit distance. CalculateSimilarity handles null, empty and equal input itself, so it calls
- * ComputeLevenshteinDistance only for two different non-empty strings.
+ * edit distance in which two neighbouring letters in swapped order count as one mistake.
+ * CalculateSimilarity handles null, empty and equal input itself, so it calls
+ * ComputeEditDistance only for two different non-empty strings.
  */
 using System;
 using UnityEngine;
@@ -9,35 +10,17 @@
 namespace Assets.Code.Games.Trivia {
     public class Word_Similarity : MonoBehaviour {
         /// <summary>
-        /// Null or empty input returns 0 and equal strings return their length before any table is
-        /// built.
+        /// Counts the mistakes that separate source from target. A mistake is a missing letter, an
+        /// extra letter, a wrong letter, or two neighbouring letters in swapped order. Nothing is
+        /// inserted between the letters of a swapped pair, so "ca" to "abc" is 3, not 2.
+        /// Equal strings give 0 and an empty string gives the length of the other one. Neither
+        /// argument may be null.
         /// </summary>
-        private int ComputeLevenshteinDistance(string source, string target) {
-            if ((source == null) || (target == null)) {
-                return 0;
-            }
-
-            if ((source.Length == 0) || (target.Length == 0)) {
-                return 0;
-            }
-
-            if (source == target) {
-                return source.Length;
-            }
+        private int ComputeEditDistance(string source, string target) {
             int sourceWordCount = source.Length;
             int targetWordCount = target.Length;
 
             // Step 1
-            if (sourceWordCount == 0)
-            {
-                return targetWordCount;
-            }
-
-            if (targetWordCount == 0)
-            {
-                return sourceWordCount;
-            }
-
             // distance[i, j] holds the edits needed to turn the first i characters of source into
             // the first j of target. Row 0 and column 0 are filled with 0..n, the cost of
             // inserting or deleting everything.
@@ -60,17 +43,37 @@
                     int cost = (target[j - 1] == source[i - 1]) ? 0 : 1;
 
                     // Step 4
+                    int fewest = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
 
-                    distance[i, j] = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
+                    // A swapped pair is one mistake on top of the prefixes that end before it.
+                    if (EndsInSwappedPair(source, i, target, j))
+                    {
+                        fewest = Math.Min(fewest, distance[i - 2, j - 2] + 1);
+                    }
+
+                    distance[i, j] = fewest;
                 }
             }
 
             return distance[sourceWordCount, targetWordCount];
         }
 
-        // Returns one minus the Levenshtein distance of the two strings divided by the
-        // length of the longer string: 1 means the strings are identical and 0 means
-        // they have nothing in common.
+        // True when the first sourceEnd characters of source and the first targetEnd characters
+        // of target end in the same two letters in opposite order, as "ht" and "th" do.
+        private static bool EndsInSwappedPair(string source, int sourceEnd, string target, int targetEnd)
+        {
+            if ((sourceEnd < 2) || (targetEnd < 2))
+            {
+                return false;
+            }
+
+            return (source[sourceEnd - 1] == target[targetEnd - 2])
+                && (source[sourceEnd - 2] == target[targetEnd - 1]);
+        }
+
+        // Returns one minus the edit distance of the two strings divided by the length of
+        // the longer string: 1 means the strings are identical and 0 means that the
+        // distance is as large as the longer string is long.
         private double CalculateSimilarity(string source, string target)
         {
             if ((source == null) || (target == null))
@@ -88,9 +91,10 @@
                 return 1.0;
             }
 
-            int stepsToSame = ComputeLevenshteinDistance(source, target);
+            int stepsToSame = ComputeEditDistance(source, target);
             // For "kitten" and "sitting" the distance is 3 and the longer length is 7, so the
-            // result is 1 - 3/7 ≈ 0.571.
+            // result is 1 - 3/7 ≈ 0.571. For "recieve" and "receive" the swapped letters are one
+            // mistake, so the result is 1 - 1/7 ≈ 0.857.
             return (1.0 - ((double)stepsToSame / (double)Math.Max(source.Length, target.Length)));
         }
     }
